The attendance read and the super log read each carry their own copy of the same steps: obtain a connection, merge its status into the result, ask the device for new records, and cast the answer only if the query succeeds. The two copies differ only in which device property they ask for, so any correction to the query has to be made twice and can easily be missed in one of them. Please have those steps written once and used by both reads. Callers must notice nothing: same records, statuses and exception handling as today.

Both record reads do the same work once the device is open. Each declares a `DeviceConnection __connectedDevicePower`, awaits `GetRaltenixDeviceConnection()` in a nested block, adds that result to `_returnedValue`, copies the connection out of the block, and calls `GetProperty` with `__flgNewLogs`, `_currentDevice` and `_extraData`. If the call returns true, `_extraData` is cast to `List<Record>`. The only real difference is the property: `DeviceProperty.AttendanceRecords` in one, `DeviceProperty.AttendanceSuperLog` in the other. The `__flgNewLogs` flag is also declared in each, always true.

That is awkward because the delicate part is exactly the duplicated part. `_extraData` is a field shared between queries, so the rule that it may be read only after `GetProperty` reports success matters, and today it is spelled out twice. Someone changing the flag, the cast or the status merging has to remember the twin. The nested block that exists only to keep `returnedValue` out of the way adds more noise than meaning.

I put the shared steps in one private method, `QueryNewRecordsAsync`, which takes the property to ask for and the result object that collects statuses. It gets the connection, adds its status, runs the query and returns either the cast list or a new empty one. Passing the result object in keeps the order of statuses as it is: the connection status is still merged before the query runs, so it is recorded even if `GetProperty` then throws. This relies on the result type being a class, which it almost certainly is given how it is used, but I would confirm it before merging.

The obvious larger step is to move opening and closing into the shared method as well. I am not doing that, because the two reads do not treat failures identically. In the attendance read, `recordSet` is declared at the top of the method, ahead of `_returnedValue`, while `recordSetOfEvent` is declared inside the `try`. The attendance read can therefore probably still hand back records it has already fetched if a later step such as closing throws. If one method did the whole sequence and returned the list only at the end, such an exception would lose those records. Stopping at the query means `recordSet` is assigned as soon as the query is done, just as now.

Take a device that opens and answers the attendance query with three records. Today `GetProperty` returns true and `recordSet` becomes the list of three held in `_extraData`. Afterwards `QueryNewRecordsAsync` returns that same list reference and `recordSet` receives it, so it still holds three. Now suppose `GetProperty` returns false while `_extraData` still holds five records from an earlier query. Today the assignment is skipped and `recordSet` stays at the empty list it started with. Afterwards the method ignores `_extraData` and returns a new empty list, so the count is still zero and the stale five never leak out.

Exceptions behave the same too. If the connection is null, the `GetProperty` call throws a null reference exception inside the new method, and if `_extraData` is of another type, the cast throws there. In both cases the await rethrows at the call site, before the assignment, so the local list keeps its initial empty value as it does today. The new method deliberately catches nothing, because handling the error there would change what each read reports.

The attendance read's summary needs rewording, since the flag and the conditional cast no longer happen in its own body; that explanation moves to the new method. The signature of `GetNewAttendanceRecordAsync` stays as it is, and the new method is private, so nothing outside the class has to adapt. `GetProductCodeAsync`, which other parts of the class await for a string, is a different kind of query and I leave it alone.

A test would need a fake connection, which probably takes some setup. It should pin that each read asks for its own property with the flag true, that a false answer gives an empty list even with old data in `_extraData`, and that the connection status reaches the result when the query throws. For the attendance read, a close that fails after a successful query is also worth covering, as that is the case a later, broader merge would most easily break.

@@ -24,12 +24,30 @@
     public partial class ClsRaltenix
     {
         /// <summary>
-        /// Passes the flag true as the property argument and casts _extraData to List&lt;Record&gt;
-        /// only when GetProperty reports success; otherwise recordSet stays empty.
+        /// Gets a connection to the opened device, adds its status to returnedInfo and queries
+        /// recordProperty with the flag true. Casts _extraData to List&lt;Record&gt; only when
+        /// GetProperty reports success; otherwise returns an empty list. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<Record>> QueryNewRecordsAsync(DeviceProperty recordProperty, PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>> returnedInfo)
+        {
+            bool __flgNewLogs = true;
+
+            var returnedValue = await GetRaltenixDeviceConnection();
+
+            returnedInfo.AddReturnedValue(returnedValue);
+
+            if (returnedValue.value.GetProperty(recordProperty, __flgNewLogs, ref _currentDevice, ref _extraData))
+                return (List<Record>)_extraData;
+
+            return new List<Record>();
+        }
+
+        /// <summary>
+        /// Opens the device, queries DeviceProperty.AttendanceRecords and closes the device again;
+        /// recordSet stays empty when the query does not succeed.
         /// </summary>
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>>> GetNewAttendanceRecordAsync()
         {
-            bool __flgNewLogs = true;
             var recordSet = new List<Record>();
 
             var _returnedValue = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<RecordAllDevice>>();
@@ -43,19 +61,8 @@
                 // below.
                 if (__openDeviceReturnInfo.value)
                 {
-                    DeviceConnection __connectedDevicePower;
-
-                    {
-                        var returnedValue = await GetRaltenixDeviceConnection();
-
-                        _returnedValue.AddReturnedValue(returnedValue);
-
-                        __connectedDevicePower = returnedValue.value;
-                    }
-
                     // Get the device Device attendance records
-                    if (__connectedDevicePower.GetProperty(DeviceProperty.AttendanceRecords, __flgNewLogs, ref _currentDevice, ref _extraData))
-                        recordSet = (List<Record>)_extraData;
+                    recordSet = await QueryNewRecordsAsync(DeviceProperty.AttendanceRecords, _returnedValue);
 
 
                     {
@@ -91,7 +98,6 @@
 
             try
             {
-                bool __flgNewLogs = true;
                 var recordSetOfEvent = new List<Record>();
 
                 var _openDeviceReturnInfo = await OpenDeviceAsync();
@@ -99,20 +105,8 @@
 
                 if (_openDeviceReturnInfo.value)
                 {
-                    DeviceConnection __connectedDevicePower;
-
-
-                    {
-                        var returnedValue = await GetRaltenixDeviceConnection();
-
-                        _returnedValue.AddReturnedValue(returnedValue);
-
-                        __connectedDevicePower = returnedValue.value;
-                    }
-
                     // Get new logs from the device
-                    if (__connectedDevicePower.GetProperty(DeviceProperty.AttendanceSuperLog, __flgNewLogs, ref _currentDevice, ref _extraData))
-                        recordSetOfEvent = (List<Record>)_extraData;
+                    recordSetOfEvent = await QueryNewRecordsAsync(DeviceProperty.AttendanceSuperLog, _returnedValue);
 
 
                     {
